In the VIP shop, the refresh button always shows its price in the same colour, whether or not the player can pay. Players only learn that they are short of gems, iron, gold or food by pressing the button.

The price should stand out in a warning colour, red unless designers set another, whenever the player holds less of that resource than the refresh costs. It should return to its usual colour once the player can afford it, including after the shop's resource counts are updated or the VIP tab is opened again. Pressing the button should behave as it does today.

SetVipRefreshUI ends by setting the icon from mReqRes and the price text from mReqNum. Nothing there compares the price with what the player holds, so txtPrice keeps whatever colour its prefab gives it. The comment on the cost fields says that OnRefreshClick checks them, which means affordability only matters once the button is pressed. The information needed to warn the player earlier is already available: the resource type and amount are in fields, and the player's four amounts can be read through PlayerData, as ReInitOtherCardsResource does.

I want a comparison that only reads values. Reusing the check behind OnRefreshClick looks tempting, but that check runs in response to a click and may well show a prompt when the player is short. I would have to verify that before calling it merely to paint a label. Reading the stock directly through GetGem, GetGold, GetFood and GetIron avoids the question, because ReInitOtherCardsResource already uses these getters to fill the resource labels. The click handler stays as it is, so a player who is short still gets whatever response the press gives now. Disabling the button instead would take that response away.

The usual colour should not be hard-coded, because the prefab decides it and white might be wrong. The right moment to remember it is when SetVipRefreshUI first finds the price label, inside the null check on txtPrice, before anything has tinted it. Reading it on every update would be a mistake, since a label that is already red would then have red recorded as its normal colour and never recover. The warning colour becomes a public Color field that defaults to red, so it can be adjusted in the inspector.

The colour has to be recomputed at three moments. The first is the end of SetVipRefreshUI, when a new price arrives. The second is ReInitOtherCardsResource, right after the labels are refreshed, because the stock may have changed while the price has not. ShopItemCard and BuildSceneManager both call that method, so it is the natural hook for purchases. It also matters for a paid refresh, where the new price is probably displayed before the server's resource data is synced, so the first colour could rest on the old stock.

The third moment is OnVipShopClick, after AddVipShopUI. When the overlay is reused, the last price is on display until the item reply arrives, and the player may have spent or gained resources in the meantime. On the very first click the label has not been looked up yet, so the update must return quietly when txtPrice is null. The same applies when ReInitOtherCardsResource runs for a player who has never opened the VIP tab.

Take a refresh price of 50 iron and a player with 30 iron. Today the label reads "50" in the prefab colour, exactly as it would for a player with 5000 iron. With the new comparison, 30 is less than 50, so the label still reads "50" but turns red. If the player then gains 20 iron and ReInitOtherCardsResource runs, the comparison is 50 against 50, which is not less, and the remembered colour comes back. The comparison must be strict, because holding exactly the price is enough to pay.

A free refresh also works without a special case. When mReqNum is 0, any stock from zero upwards is not less than the price, so the label keeps its normal colour. For the resource lookup I use plain comparisons for iron, gold and food and fall back to gems, which covers RESOURCE_Diamond. The cast of mReqNum to int makes the comparison work on plain integers rather than depend on operators of CryptoIntVar.

A test should pin down stock just below, equal to and above the price for each of the four resources, since mixing up two getters would be easy to miss. It should also go from short to affordable and back at least twice, which proves that the remembered colour is never overwritten by the warning colour. Finally, it should call ReInitOtherCardsResource before the VIP tab has ever been opened and confirm that the resource labels still update without an exception.

@@ -70,6 +70,15 @@
     UISprite sprIcon = null;
     UILabel txtPrice = null;
     /// <summary>
+    /// Colour of the VIP refresh price while the player holds less than it costs.
+    /// </summary>
+    public Color VipPriceLackColor = Color.red;
+    /// <summary>
+    /// The price label's own colour, read once when the label is first found and restored whenever
+    /// the player can afford the refresh.
+    /// </summary>
+    Color mVipPriceNormalColor = Color.white;
+    /// <summary>
     /// Resource type and amount the VIP refresh button costs. SetVipRefreshUI sets them from the
     /// server reply, and OnRefreshClick checks them.
     /// </summary>
@@ -335,6 +344,8 @@
 		Set2ndMenu(CategroySk.VipShop);
 		LoadVipItems();
 		AddVipShopUI();
+		// A reused overlay still shows the last price, but the player's stock may have changed.
+		UpdateVipPriceColor();
 	}
 
     /// <summary>
@@ -488,6 +499,7 @@
 
         PlayerData pd = PlayerManager.instance.Player;
         SetResource(pd.GetGem(), pd.GetGold(), pd.GetFood(), pd.GetIron());
+        UpdateVipPriceColor();
 
         foreach (ShopItemCard shopItemCard in mShopItemCards_Other)
         {
@@ -732,6 +744,7 @@
 		{
 			Transform trnPrice = mBtnRefresh.transform.FindChild("price");
 			txtPrice = trnPrice.GetComponent<UILabel>();
+			mVipPriceNormalColor = txtPrice.color;
 		}
 
 		if (dt.refresh_status.refresh_price.gem > 0)
@@ -761,6 +774,44 @@
 		}
 		sprIcon.spriteName = CocUIUtility.ConvertResourceType2Constant(mReqRes);
 		txtPrice.text = mReqNum.ToString();
+		UpdateVipPriceColor();
+	}
+
+	/// <summary>
+	/// Tints the refresh price when the player holds less than it costs. Does nothing until
+	/// SetVipRefreshUI has found the price label.
+	/// </summary>
+	void UpdateVipPriceColor()
+	{
+		if (null == txtPrice)
+		{
+			return;
+		}
+
+		bool lackRes = GetPlayerStock(mReqRes) < (int)mReqNum;
+		txtPrice.color = lackRes ? VipPriceLackColor : mVipPriceNormalColor;
+	}
+
+	/// <summary>
+	/// The player's amount of a resource the refresh can cost. Anything but iron, gold and food is
+	/// read as gems.
+	/// </summary>
+	int GetPlayerStock(Resource res)
+	{
+		PlayerData pd = PlayerManager.instance.Player;
+		if (res == Resource.RESOURCE_Iron)
+		{
+			return pd.GetIron();
+		}
+		if (res == Resource.RESOURCE_Gold)
+		{
+			return pd.GetGold();
+		}
+		if (res == Resource.RESOURCE_Food)
+		{
+			return pd.GetFood();
+		}
+		return pd.GetGem();
 	}
 
 	/// <summary>
